Middle-resolution data for bed-graph tracks can miss the cache. Saves are held back by a delay, and a change that arrives during it is only written if some later save comes along. If the track is closed first, that work is lost and must be rebuilt next time. Closing a track should store any changes still held back, whatever the delay says. It must not do so while the previously saved data is still being loaded, and a failed write must not stop the track from closing. Saving while the track is open should behave as it does today.

SaveDataToCache compares the stopwatch with nextSaveMillisec inside the syncSave lock and returns when the elapsed time is at or below it. That keeps a burst of arriving tiles from hammering the cache, which is right while data streams in. The trouble is that the skip is final: the method returns and arranges nothing for later. A change that falls inside the delay depends entirely on somebody calling the method again after it has run out.

Dispose is where that goes wrong. It detaches the tile handler and then disposes the scaler, with no attempt to write what the scaler still holds. The last tiles of a burst are the ones most likely to land inside the delay, so the cache tends to lack exactly the most recent part. BedGraphTrackModel disposes its provider through middleResProvider?.Dispose(), so this is the ordinary way for a provider to end.

Take a tile that arrives at 1500 ms, with nextSaveMillisec at its starting value of 2000. Today 1500 <= 2000 holds, the save is skipped, and if the provider is disposed at 1900 ms nothing reaches the cache. With the new condition the ordinary call passes false for ignoreDelay, so the tile is still skipped at 1500, but Dispose passes true, the comparison no longer matters, and the data is written at 1900. The bound itself does not move: an ordinary save at exactly 2000 ms is still skipped and one at 2001 ms still gets through.

I considered a timer that performs the held-back save once the delay runs out. It would also cover a process that dies while the track is open, but it brings another thread, another thing to cancel on disposal, and still needs a rule for closing before it fires. Shortening the delay only narrows the gap. A final save on Dispose closes it for the normal path with very little machinery. I keep the public parameterless SaveDataToCache and put the choice in a private overload, so existing callers get the throttled behaviour and nobody outside can bypass it by accident.

The final save carries one real risk. Saved data is loaded in the background, and until that has completed the scaler may hold only a few fresh tiles. Writing those out on a quick open and close could replace a fuller cached entry with a poorer one. So I record when DoLoadIntermediateDataComplete has finished, after any loaded data has been applied, and Dispose saves only then. The flag is set even when the load yields nothing, because an empty result also means there is nothing to wait for. It is volatile, since the completion probably runs on a different thread from Dispose.

Order and failure matter in Dispose too. The save has to come after the handler is detached, so no new tile events start it again, and before _tileScaler.Dispose(), because it needs the scaler's contents. A cache error must not leave the scaler undisposed, so I catch it and log it at debug level. The cost is that closing a track may now wait for one cache write. I accept that, as it happens at most once per Dispose call.

Whether there is anything to write is left to the existing IsChanged check, which the private overload keeps. I expect that property to go back to false once the data has been read out for saving; that still has to be checked in the scaler. If it does not, the worst outcome is one redundant write of the same data on closing, not a wrong one. The comments on the file and on nextSaveMillisec promise that nothing is saved inside the delay, so they need to mention the exception.

A test should pin down four cases. A change inside the delay followed by Dispose, with the load complete, gives one cache write. The same sequence with the load still pending gives none. A cache that throws during Dispose still leaves the scaler disposed and lets no exception out. Finally, calling the public SaveDataToCache inside the delay still writes nothing, so the new path does not weaken the throttle.

@@ -5,7 +5,8 @@
  * fallback. Once ready, Init creates a QuantTileScaler and subscribes to tile-ready events so that
  * each arriving tile feeds the scaler. When the track has an id, Init also queues a background
  * load of saved data from the cache or the database. Changed data is written back to the cache at
- * most once per two-second window, under a lock.
+ * most once per two-second window, under a lock. Dispose ignores that window, so that changes it
+ * held back are not lost.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +86,15 @@
         private Stopwatch stopWatch = new Stopwatch();
         /// <summary>
         /// Stopwatch time up to which saves are skipped. Its starting value of 2000 means nothing
-        /// is saved during the first two seconds after Init starts the stopwatch.
+        /// is saved during the first two seconds after Init starts the stopwatch. Only the final
+        /// save in Dispose ignores it.
         /// </summary>
         private long nextSaveMillisec = MIN_DELAY_BETWEEN_SAVING_TO_CACHE_MILLISEC;
+        /// <summary>
+        /// Set once the background load has completed, whether or not it found any data. Until
+        /// then the scaler may hold less than the cache does, so Dispose does not save.
+        /// </summary>
+        private volatile bool isSavedDataLoadFinished;
 
         public BedGraphMiddleResProvider(BedGraphTrackModel model)
         {
@@ -186,7 +193,18 @@
             return Math.Max(TileScaler.GetMaxValue(nucRange), minValue);
         }
 
+        /// <summary>
+        /// Saves changed data, unless the delay since the last save has not run out yet.
+        /// </summary>
         public void SaveDataToCache()
+        {
+            SaveDataToCache(false);
+        }
+
+        /// <summary>
+        /// With ignoreDelay set, changed data is saved even if the last save was only just made.
+        /// </summary>
+        private void SaveDataToCache(bool ignoreDelay)
         {
             // Returns quietly when there is no map model, no valid track id, no scaler, or nothing
             // has changed.
@@ -215,7 +233,7 @@
             lock (syncSave)
             {
                 //skip caching if the delay time is too short,  
-                if (stopWatch.ElapsedMilliseconds <= nextSaveMillisec)
+                if (!ignoreDelay && stopWatch.ElapsedMilliseconds <= nextSaveMillisec)
                 {
                     return;
                 }
@@ -304,6 +322,8 @@
             {
                 TileScaler.SetBinaryData(scalerData?.Data);
             }
+            // An empty result counts too: there is nothing left to wait for.
+            isSavedDataLoadFinished = true;
         }
 
         #region dispose
@@ -312,6 +332,19 @@
             if (isBaseDataLoded)
             {
                 bedGraphTrackModel.TileProvider.AnyTileReady -= tileProvider_AnyBatchReady;
+            }
+            // Last chance to store changes that the save delay held back; this needs the scaler,
+            // so it comes before the scaler is disposed.
+            if (isSavedDataLoadFinished)
+            {
+                try
+                {
+                    SaveDataToCache(true);
+                }
+                catch (Exception e)
+                {
+                    LOG?.Debug("Error saving middledata to cache while disposing BedGraphTrack.", e);
+                }
             }
             if (_tileScaler != null)
             {
